The blocking waits in `bakru` (`ypzgd`, `kmtpx`, `rsghs`, `nppey`, `cxkkx` and `xqpfk`) give the caller no way to stop waiting early. Someone who holds a `CancellationToken` stays blocked until the task finishes or the timeout runs out, and the remark on `ypzgd` already admits that this can be forever.

Each of these waits should also accept a `CancellationToken`. Canceling it should end the wait promptly with an `OperationCanceledException`, leave the task itself running, and never be mistaken for a timeout. Calls that pass no token must behave exactly as they do today.

All six blocking helpers come down to some form of `Task.Wait` with no token. `rsghs` and `cxkkx` call `task.Wait()`, `nppey` passes only a millisecond count, and `xqpfk` passes only a `TimeSpan`. `ypzgd` goes through `rsghs` and `kmtpx` goes through `nppey`, so they inherit the same limit. Once a thread is inside one of these, only the task or the clock can let it out.

The remark on `ypzgd` already describes the consequence: the wait may happen with `CancellationToken.None`, so it can last indefinitely if cancellation is what the task needs in order to finish. That is a warning without a remedy, because the class gives the reader nothing to call instead. Synchronous facades over asynchronous work depend on these helpers; connecting an HTTP session, for example, blocks through `cxkkx`, and a gate elsewhere is acquired through `ypzgd`. Those are the places where a caller is most likely to want a way out.

Take a task that never completes and a token that is canceled after 200 ms. Today `ypzgd(task)` has nowhere to put the token, so the thread blocks for good. With the token accepted, `ypzgd(task, token)` passes it to `rsghs`, which passes it to `task.Wait(cancellationToken)`, and the caller gets an `OperationCanceledException` at about 200 ms. The task is still incomplete afterwards, since only the waiting has ended.

The timed waits have a milder form of the same problem. With the same task and `nppey(task, 5000)`, the present code returns false after five seconds even though the caller lost interest at 200 ms. With the token supplied, the call ends at about 200 ms by throwing. If the token is never canceled, it still returns false after 5000 ms, because the timeout keeps its role and the token is a second, independent way to stop.

I have to decide what cancellation looks like in the helpers that return a bool. Returning false would be tempting, but false already means that the time ran out; the summary of `nppey` and the returns text of `xqpfk` both say so. A caller that retries after a timeout would then retry after being told to stop. Throwing `OperationCanceledException` keeps the two outcomes apart and matches what the framework does for a canceled wait.

The existing handlers need no change for this. When the supplied token ends the wait, `Task.Wait` throws `OperationCanceledException` directly, not inside an `AggregateException`, and the handlers catch only `AggregateException`. The cancellation therefore passes straight through with its token attached, while faults of the task keep going through the unwrapping that the summaries describe.

I considered building this on `WaitAsync(token)` and blocking on the task it returns. That allocates a wrapper, and cancellation of the wait would then arrive as a canceled task inside an aggregate, looking much like the original task having been canceled. Passing the token to `Wait` is shorter and keeps the exception of the wait distinct from the exception of the task.

I also prefer separate overloads to an optional parameter on the present signatures. Optional parameters would keep ordinary calls compiling, but they would break any place that converts one of these methods to a delegate, and I would have to check for that. With overloads the old signatures stay put, and each one simply forwards `CancellationToken.None`. For the millisecond and untimed waits that is what the framework's own token-less forms mean, so nothing changes for those callers, and there is one body per helper instead of two.

`xqpfk` needs a little more care because its timeout is a `TimeSpan`. A `Wait` that takes a `TimeSpan` together with a token exists only in newer framework versions, and I do not want to raise the requirement for this. I convert to whole milliseconds and use the overload that takes an int and a token. A cast alone could turn a very long span into a wrong number, so the range has to be checked first.

The check mirrors what `Wait(TimeSpan)` accepts: the truncated value must lie between -1 and `int.MaxValue`, otherwise an `ArgumentOutOfRangeException` names `timeout`. So 1500 ms becomes 1500, a span of -1 ms still waits without limit, and a span of 30 days is 2,592,000,000 ms, which exceeds the limit and is refused. The token-less form refuses the same values today with the same exception type and parameter name, so forwarding from it does not alter its contract.

One edge case is a token that is already canceled when the call is made. If the task has run to completion, `Wait` returns normally, so `ypzgd` still hands back the value. If the task is unfinished, the wait throws at once. I think that is the right preference, since a result that is already there should not be thrown away, and it is worth stating in the documentation of `rsghs`, where the untimed wait is defined.

Another is that abandoning the wait abandons the outcome. A fault that occurs later is not observed by the call that gave up, which is the same situation the comment in `nppey` describes for a timeout. I leave that to the caller, who may well wait on the task again; the code in `zmpng` does so after a timed-out read. The new documentation says that the task keeps running, so nobody takes the token for a way to stop the work itself.

For `kmtpx` I place the token before the out parameter, so the output stays last as it is now. The token-less form forwards the out argument, which satisfies definite assignment on every path. When cancellation throws, no result is reported, and the caller has none to read because the call never returns. The remark on `ypzgd` also gains a pointer to the new form, since the warning there now has an answer.

Tests should use a `TaskCompletionSource` that is never completed and cancel the token, then check for each of the six helpers that `OperationCanceledException` carries that token and that the task is still incomplete. They should also pin that a short timeout with a live token yields false from `nppey`, `kmtpx` and `xqpfk`, that a completed task wins over a canceled token, and that a faulted task still surfaces its own exception. For `xqpfk`, spans of -1 ms, -2 ms and 30 days cover the conversion, with and without a token.

@@ -14,12 +14,23 @@
         /// </summary>
         /// <remarks>
         /// This operation may wait for task while passing <see cref="CancellationToken.None"/>. Therefore, the caller could wait for the Task in this method for indefinitely if the cancellation is essential to the task's completion.
+        /// Use the overload that takes a <see cref="CancellationToken"/> when the caller must be able to give up the wait.
         /// </remarks>
         public static TResult ypzgd<TResult>(this Task<TResult> task)
+        {
+            return ypzgd(task, CancellationToken.None);
+        }
+        /// <summary>
+        /// Synchronously waits for a task to complete, giving up when the token is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation ends only the wait, with an <see cref="OperationCanceledException"/>. The task itself keeps running.
+        /// </remarks>
+        public static TResult ypzgd<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
         {
             // Waiting before reading Result means a fault surfaces through the same unwrapping as
             // the non-generic wait, instead of as an AggregateException from the Result getter.
-            rsghs(task);
+            rsghs(task, cancellationToken);
             return task.Result;
         }
         /// <summary>
@@ -28,7 +39,17 @@
         /// </summary>
         public static bool kmtpx<TResult>(this Task<TResult> task, int millisecondsTimeout, out TResult result)
         {
-            if (!nppey(task, millisecondsTimeout))
+            return kmtpx(task, millisecondsTimeout, CancellationToken.None, out result);
+        }
+        /// <summary>
+        /// Same as the overload without a token, but the wait also ends when the token is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation throws an <see cref="OperationCanceledException"/>, so false always means a timeout.
+        /// </remarks>
+        public static bool kmtpx<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken, out TResult result)
+        {
+            if (!nppey(task, millisecondsTimeout, cancellationToken))
             {
                 // The out parameter must be assigned on every path, so a timed-out call reports
                 // default(TResult) rather than a partial value.
@@ -44,9 +65,22 @@
         /// </summary>
         public static void rsghs(this Task task)
         {
+            rsghs(task, CancellationToken.None);
+        }
+        /// <summary>
+        /// Blocks until the task finishes or the token is canceled, whichever comes first. A task
+        /// that has already run to completion returns normally even if the token is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation ends only the wait, with an <see cref="OperationCanceledException"/>. The task itself keeps running.
+        /// </remarks>
+        public static void rsghs(this Task task, CancellationToken cancellationToken)
+        {
             try
             {
-                task.Wait();
+                // A canceled wait throws OperationCanceledException directly, not wrapped in an
+                // AggregateException, so it bypasses the handler below.
+                task.Wait(cancellationToken);
             }
             catch (AggregateException error)
             {
@@ -63,9 +97,19 @@
         /// </summary>
         public static bool nppey(this Task task, int millisecondsTimeout)
         {
+            return nppey(task, millisecondsTimeout, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as the overload without a token, but the wait also ends when the token is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation throws an <see cref="OperationCanceledException"/>, so false always means a timeout.
+        /// </remarks>
+        public static bool nppey(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
             try
             {
-                if (!task.Wait(millisecondsTimeout))
+                if (!task.Wait(millisecondsTimeout, cancellationToken))
                 {
                     // A timeout is not an error here. The task keeps running and its outcome is
                     // not observed by this call.
@@ -251,11 +295,22 @@
         /// </summary>
         public static void cxkkx(this Task task)
         {
+            cxkkx(task, CancellationToken.None);
+        }
+        /// <summary>
+        /// Waits for the target Task to complete execution, giving up when the token is canceled.
+        /// If the underlying Task resulted in an Exception, throws the error out of <seealso cref="AggregateException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation ends only the wait, with an <see cref="OperationCanceledException"/>. The task itself keeps running.
+        /// </remarks>
+        public static void cxkkx(this Task task, CancellationToken cancellationToken)
+        {
             // Unlike rsghs, this does not check the final status after waiting. It relies on Wait
             // throwing for faulted and canceled tasks.
             try
             {
-                task.Wait();
+                task.Wait(cancellationToken);
             }
             catch (AggregateException e)
             {
@@ -273,11 +328,29 @@
         /// <returns>True if the time out has not occurred. False if the time out occurred.</returns>
         public static bool xqpfk(this Task task, TimeSpan timeout)
         {
+            return xqpfk(task, timeout, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same as the overload without a token, but the wait also ends when the token is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation throws an <see cref="OperationCanceledException"/>, so false always means a timeout.
+        /// </remarks>
+        /// <returns>True if the time out has not occurred. False if the time out occurred.</returns>
+        public static bool xqpfk(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Whole milliseconds, limited to the range that Task.Wait(TimeSpan) accepts. -1 means
+            // no time limit.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             try
             {
                 // Returns false on timeout without throwing. The task continues running in the
                 // background.
-                return task.Wait(timeout);
+                return task.Wait((int)milliseconds, cancellationToken);
             }
             catch (AggregateException e)
             {
